A query executor cannot be told how to read a particular result type. A repository that needs a custom parser for one of its types has to pass that parser to every `ReturnsScalar` and `ReturnsCollection` call. If one call forgets it, that call silently falls back to automatic parsing. I want to register a parser for a type once on an executor, through a public `WithDefaultParser<T>` call, and later drop it again. Parameterless `ReturnsScalar<T>()` and `ReturnsCollection<T>()` should then pick up the registered parser. Executors already shared by repositories must keep working as they do today.

Today `QueryExecutor` holds only the database it was created with. Every `Returns…` method builds a fresh child executor and hands it that database. When a parser is wanted, the caller supplies it explicitly through the `ReturnsScalar<T>(ResultParser<T>)` or `ReturnsCollection<T>(ResultParser<T>)` overload, and the method forwards it with `WithParser`. The parameterless overloads leave the child without a parser. The comments there say the child "has to settle on a parser itself", for example from the simple parsers table. So a custom parser lives only as long as one fluent chain, and nothing on the executor remembers it.

This matters because repositories keep a single `QueryExecutor` in a private readonly field named `Qex` and start many queries from it. If a type needs a custom parser, every call site must remember to pass it. The failure mode is quiet: a forgotten parser does not throw at the call site. It just falls back to automatic parsing, which may read the wrong column or fail much later. The executor is the natural place to carry that knowledge, because the executor is the thing a repository shares.

One obvious approach is to give `QueryExecutor` a mutable dictionary and a `Register` method. I reject that, because executors are shared and most likely used from several threads. Mutating one shared instance would also change behaviour for every query started from it, including queries in unrelated code paths. Instead I make registration return a new executor. It carries a copy of the parser map with the new entry, and the original stays untouched. That matches the fluent, fresh-object-per-call style the file already uses: `ReturnsNothing` even notes that a fresh executor keeps settings from leaking between queries. So `WithDefaultParser<T>(parser)` copies the map, sets the entry for `typeof(T)`, and returns `new QueryExecutor(this.Database, parsers)`. `WithoutDefaultParser<T>()` does the reverse. When nothing is registered for `T` it returns `this`, since there is nothing to copy.

The map is keyed by `Type` and the values are stored as `object`, because a dictionary cannot hold `ResultParser<T>` for varying `T`. A private `TryGetDefaultParser<T>` casts the value back. The cast is safe, because the only writer puts a `ResultParser<T>` under `typeof(T)`. I pass the type argument explicitly at the call sites rather than relying on inference from the `out` argument, so the intent is obvious.

The existing internal constructor is what `QueryStart` calls with `new QueryExecutor(database)`, so its signature stays. It now chains to a private constructor that also takes the map, passing an empty dictionary. The field is readonly and the dictionary is never modified after construction. Only copies are modified, before they are handed to a new instance. That keeps a shared executor safe to read concurrently.

The two parameterless overloads are the behavioural change. `ReturnsCollection<T>()` and `ReturnsScalar<T>()` first look up a registered parser. If one is found, they delegate to the explicit-parser overload, so the child is built exactly as if the caller had passed that parser. If none is found, they fall through to the current code unchanged, and the existing comments about the child settling on a parser stay true for that branch. Delegating rather than repeating the `WithDatabase(...).WithParser(...)` chain keeps a single construction path per result shape.

The explicit overloads keep working as before, but their comments need to say what wins. An explicitly passed parser must take precedence over a registered default, otherwise there would be no way to override the default for one odd query. Since the explicit overloads never consult the map, that precedence holds automatically. I only update the comments: the collection one states that the custom parser also takes precedence over a registered default, and the scalar one says it overrides "any built-in or registered default parser".

A concrete example shows the difference. Say a repository does `var q = Qex.WithDefaultParser<Guid>(guidParser)` and then calls `q.ReturnsScalar<Guid>()`. Currently no such registration exists, and the call yields a `ScalarQueryExecutor<Guid>` with only the database set. With the new code, it yields `new ScalarQueryExecutor<Guid>().WithDatabase(db).WithParser(guidParser)`. Meanwhile `Qex.ReturnsScalar<Guid>()` on the original, shared executor still yields the parser-less child, because `Qex` itself was never changed. A second example: `q.ReturnsCollection<string>()` finds nothing under `typeof(string)` and behaves exactly as it does now.

There are a few edge cases. Keys are exact types, so a parser registered for `int` does not apply to `int?`, and a parser for a base class does not apply to a derived `T`. I think that is right, because `ResultParser<T>` is invariant in how it is typed here, and silently widening would surprise people. Registering twice for the same `T` replaces the earlier parser, which I mention in the doc comment. Passing a null parser to `WithDefaultParser` throws `ArgumentNullException`. A stored null would make the lookup report success and then hand the child a null parser, which is worse than failing at registration. This assumes `ResultParser<T>` is a reference type such as a delegate, which its use with `WithParser` strongly suggests.

Some members do not change. `AsAdmin` and `AsTransaction` keep constructing their executors from the database alone. Transactional callers most likely start their own inner queries from the transaction executor, so registered parsers will not flow into those. That is a known limit of this step rather than something I can fix here without touching those types. `ReturnsNothing` has no parser concept, so it is untouched. `Equals` and `GetHashCode` stay reference-based, which is consistent with each `WithDefaultParser` call producing a distinct instance. The `Database` property stays get-only and carries the same value into every derived executor. That matters because `SqlServerExtensions` reads `qex.Database` and casts it.

The change needs two imports: `System` for `Type` and `ArgumentNullException`, and `System.Collections.Generic` for the dictionary. They go beside the existing `System.ComponentModel` using inside the namespace. The new public members go at the end of the class, after `ToString`, keeping the roughly alphabetical member order the file follows. The private lookup helper sits with them.

Tests should pin down the following. `WithDefaultParser` returns a different instance with the same `Database`. The source executor's `ReturnsScalar<T>()` is unaffected afterwards. Both parameterless overloads pick up the registered parser for the exact type and not for a related one. An explicit parser still wins over a registered default. A second registration for the same type replaces the first. `WithoutDefaultParser<T>()` restores the fallback and returns the same instance when nothing was registered. A null parser is rejected with the parameter name `parser`.

@@ -1,5 +1,7 @@
 namespace VELMELIA.GenUtils.Sql
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     /// <summary>
@@ -12,9 +14,25 @@
         /// null database.
         /// </summary>
         internal QueryExecutor(ICrudDatabase database)
+            : this(database, new Dictionary<Type, object>())
+        {
+        }
+
+        /// <summary>
+        /// Used by WithDefaultParser and WithoutDefaultParser to derive an executor that shares the
+        /// database but carries its own copy of the default parsers.
+        /// </summary>
+        private QueryExecutor(ICrudDatabase database, Dictionary<Type, object> defaultParsers)
         {
             this.Database = database;
-        }
+            this.defaultParsers = defaultParsers;
+        }
+
+        /// <summary>
+        /// Default parsers keyed by the result type they produce. Never modified after construction,
+        /// so a shared executor stays safe to use from many threads.
+        /// </summary>
+        private readonly Dictionary<Type, object> defaultParsers;
 
         /// <summary>
         /// Hidden from IntelliSense to keep the fluent surface small; the child executors still
@@ -56,6 +74,12 @@
         /// <returns>The <see cref="CollectionQueryExecutor{T}" />.</returns>
         public CollectionQueryExecutor<T> ReturnsCollection<T>()
         {
+            ResultParser<T> parser;
+            if (this.TryGetDefaultParser<T>(out parser))
+            {
+                return this.ReturnsCollection(parser);
+            }
+
             // Without a parser the collection executor has to settle on a parser itself.
             return new CollectionQueryExecutor<T>().WithDatabase(this.Database);
         }
@@ -68,8 +92,8 @@
         /// <returns>The <see cref="CollectionQueryExecutor{T}"/>.</returns>
         public CollectionQueryExecutor<T> ReturnsCollection<T>(ResultParser<T> parser)
         {
-            // The custom parser replaces automatic parsing, so it must match the columns the query
-            // returns.
+            // The custom parser replaces automatic parsing and takes precedence over a registered
+            // default parser, so it must match the columns the query returns.
             return new CollectionQueryExecutor<T>()
                 .WithDatabase(this.Database)
                 .WithParser(parser);
@@ -92,6 +116,12 @@
         /// <returns>The <see cref="ScalarQueryExecutor{T}" />.</returns>
         public ScalarQueryExecutor<T> ReturnsScalar<T>()
         {
+            ResultParser<T> parser;
+            if (this.TryGetDefaultParser<T>(out parser))
+            {
+                return this.ReturnsScalar(parser);
+            }
+
             // Without a parser the scalar executor has to settle on a parser itself, for example
             // from the simple parsers table.
             return new ScalarQueryExecutor<T>().WithDatabase(this.Database);
@@ -105,7 +135,7 @@
         /// <returns>The <see cref="ScalarQueryExecutor{T}" />.</returns>
         public ScalarQueryExecutor<T> ReturnsScalar<T>(ResultParser<T> parser)
         {
-            // The supplied parser overrides any built-in parser for T.
+            // The supplied parser overrides any built-in or registered default parser for T.
             return new ScalarQueryExecutor<T>().WithDatabase(this.Database).WithParser(parser);
         }
 
@@ -113,6 +143,60 @@
         public override string ToString()
         {
             return base.ToString();
+        }
+
+        /// <summary>
+        /// Returns an executor that uses <paramref name="parser"/> whenever a query returning
+        /// <typeparamref name="T"/> is started without an explicit parser.
+        /// </summary>
+        /// <remarks>
+        /// This executor is left unchanged, so a shared executor can be extended for one caller
+        /// without affecting others. A parser registered earlier for the same type is replaced.
+        /// </remarks>
+        /// <typeparam name="T">The exact result type the parser produces.</typeparam>
+        /// <param name="parser">The parser to use by default for <typeparamref name="T"/>.</param>
+        /// <returns>A new <see cref="QueryExecutor"/> on the same database.</returns>
+        public QueryExecutor WithDefaultParser<T>(ResultParser<T> parser)
+        {
+            if (parser == null)
+            {
+                throw new ArgumentNullException(nameof(parser));
+            }
+
+            var parsers = new Dictionary<Type, object>(this.defaultParsers);
+            parsers[typeof(T)] = parser;
+            return new QueryExecutor(this.Database, parsers);
+        }
+
+        /// <summary>
+        /// Returns an executor without a default parser for <typeparamref name="T"/>, so queries
+        /// returning that type fall back to automatic parsing again.
+        /// </summary>
+        /// <typeparam name="T">The result type whose default parser is dropped.</typeparam>
+        /// <returns>This executor when no parser is registered for the type; otherwise a new one.</returns>
+        public QueryExecutor WithoutDefaultParser<T>()
+        {
+            if (!this.defaultParsers.ContainsKey(typeof(T)))
+            {
+                return this;
+            }
+
+            var parsers = new Dictionary<Type, object>(this.defaultParsers);
+            parsers.Remove(typeof(T));
+            return new QueryExecutor(this.Database, parsers);
+        }
+
+        private bool TryGetDefaultParser<T>(out ResultParser<T> parser)
+        {
+            object registered;
+            if (this.defaultParsers.TryGetValue(typeof(T), out registered))
+            {
+                parser = (ResultParser<T>)registered;
+                return true;
+            }
+
+            parser = null;
+            return false;
         }
     }
 }
